The spotlight tutorial only ends when the stage's tile data stops producing masks for the current step. A designer cannot say "guide only the first N moves and then give the board back". If a stage's tile data spotlights more steps than the tutorial needs, the player stays locked into single-tile moves for all of them. I want a per-prefab setting in the inspector that caps how many guided steps the spotlight runs. It should count both swaps and applied boosters. With the setting left at its default, today's behaviour must stay the same.

Today a step advances from two places, and they are identical. `OnSwapPiece` and `OnApplyInGameBooster` both increment `currentStep`, call `ApplySpotlight`, then show the tutorial box for `tutorialType` at the new step. Apart from `OnShowTutorialPopup` destroying the spotlight when a booster tutorial was already shown, `ApplySpotlight` is the only place the tutorial can end on its own. It calls `DestroySpotlight` when `spotlightVisual.AddTileMasks` returns false. So apart from that, the length of the tutorial is decided entirely by the stage's tile data. Nothing on this component lets a designer cut the tutorial short.

The need is a component-level cap. A public serialized int on the MonoBehaviour fits the file best, because `spotlightVisual` and `spotlightInput` are already configured the same way. I'm calling it `maxSteps`. It defaults to 0, and zero or less means "no limit". Existing prefabs will then deserialize to 0 and behave exactly as they do now. I won't put this on the remote config. `Match3TutorialRemoteConfig` is defined elsewhere and probably shaped by the server, and a per-prefab design value doesn't belong there anyway.

The meaning of the number needs to be exact. Steps start at 0, and step 0 is shown on stage load through `OnMatch3StageLoaded`. A cap of N should therefore guide steps 0 through N-1. The move that would enter step N ends the spotlight instead. I express this as one predicate, `IsStepLimitReached`, which returns `maxSteps > 0 && currentStep >= maxSteps`. Because the predicate handles the "not positive means unlimited" rule itself, I don't need to clamp the field in `Awake`.

Since both advance handlers must honour the cap, I'm folding their shared body into one `AdvanceStep` method that both call. The alternative is to add the same check in two places. That would leave two copies that could drift apart, and the booster path is exactly the one that would be easy to forget. Inside `AdvanceStep` I increment and then check the cap. If it is reached, I call `DestroySpotlight` and return before `ApplySpotlight` and `ShowTutorialBox`. Otherwise the order is the same as today: increment, apply, show box. The doc comment that described `OnSwapPiece` moves onto `AdvanceStep` and still holds, because the box still uses the `tutorialType` recorded by the last hide-popup event.

Returning before `ApplySpotlight` matters. Otherwise the masks and input lock for step N would be built and shown for the rest of the frame, even though step N is outside the tutorial. Skipping `ShowTutorialBox` avoids flashing a box for a step the player will never be asked to do. Ending through `DestroySpotlight` keeps one teardown path. The existing end-of-tutorial case already ends through it, and `OnDestroy` then removes every listener and clears `LogicalBoard.Instance.CanSwapExtension`.

One timing gap needs closing. As the existing comment in `OnMatch3StageLoaded` notes, Unity defers `Destroy` to the end of the frame. Until then the board still holds this object as its swap extension. `CanSwap` and `CanSelect` would then consult `IsPieceSpotlighted` at step N and likely reject pieces the player should already be free to move. So `IsPieceSpotlighted` returns true at the top once the limit is reached. Every piece counts as spotlighted while the object waits to be destroyed. Its summary currently says a piece with no matching tile is never spotlighted. That is no longer unconditionally true, so I'll reword it to say this holds while the tutorial is within its cap.

For an example, take a stage whose tile data spotlights steps 0 to 4, and a prefab with `maxSteps` set to 2. Today the player makes five guided moves before `AddTileMasks` presumably returns false and the spotlight goes away. With the change, the first swap moves to step 1 with masks and a box as before. The second swap makes `currentStep` 2, `IsStepLimitReached` is true, the spotlight destroys itself, and any `CanSwap` check in that frame returns true. With `maxSteps` left at 0, the same stage goes through the old sequence call for call, because the predicate is always false.

Booster tutorials share the counter. `OnMatch3SelectBooster` still shows the booster box at step 1 without touching `currentStep`, so selecting a booster doesn't count against the cap. Applying the booster goes through `AdvanceStep` and does count. That matches how the step counter already treats the two events. A cap of 1 ends the spotlight right after the first guided swap or booster application. A negative value behaves like 0.

Nothing else in the file has to change. `OnHideTutorialPopup` only ever shows step 0, which the cap always allows. The `currentStep` and `ApplySpotlight` names stay, and the event handler method names stay, so listener registration in `Awake`, `OnShowTutorialPopup` and `OnDestroy` is unaffected. The public surface only grows by the new field, and `CanSwap`/`CanSelect` keep their signatures for the board.

A test should pin down several cases. With `maxSteps` at 0, N swaps produce N calls to `AddTileMasks` with steps 1..N. With `maxSteps` at 2, the second swap produces no `AddTileMasks` call for step 2 and no tutorial box, and the destroy is requested. An applied booster counts toward the cap the same way a swap does. After the cap is hit, `CanSelect` returns true for a piece whose tile is not spotlighted at that step.

@@ -15,6 +15,13 @@
         public SpotlightVisual spotlightVisual;
         public SpotlightInput spotlightInput;
 
+        /// <summary>
+        /// Number of guided steps before the spotlight hands the board back, counting swaps and
+        /// applied boosters. Zero or less means no cap: only the stage's tile data ends the tutorial.
+        /// </summary>
+        [Tooltip("Guided steps before the spotlight ends. 0 = no limit.")]
+        public int maxSteps = 0;
+
         Match3TutorialRemoteConfig tutorialRemoteConfig;
         InGameBoosterTutorialPersistence persistence;
         int currentStep = 0;
@@ -75,19 +82,34 @@
         }
 
         /// <summary>
-        /// Each swap advances one step. The tutorial box uses tutorialType recorded by the last
-        /// hide-popup event.
-        /// </summary>
-        void OnSwapPiece(FendaDex.Events.TPEvent callbackEvent) {
+        /// True once currentStep has moved past the last guided step. Always false when maxSteps
+        /// is not positive.
+        /// </summary>
+        bool IsStepLimitReached() {
+            return maxSteps > 0 && currentStep >= maxSteps;
+        }
+
+        /// <summary>
+        /// Each swap or applied booster advances one step. The tutorial box uses tutorialType
+        /// recorded by the last hide-popup event. Reaching maxSteps ends the spotlight instead of
+        /// building masks and a box for a step outside the tutorial.
+        /// </summary>
+        void AdvanceStep() {
             currentStep++;
+            if (IsStepLimitReached()) {
+                DestroySpotlight();
+                return;
+            }
             ApplySpotlight();
             spotlightVisual.ShowTutorialBox(tutorialType, currentStep);
         }
 
+        void OnSwapPiece(FendaDex.Events.TPEvent callbackEvent) {
+            AdvanceStep();
+        }
+
         void OnApplyInGameBooster(FendaDex.Events.TPEvent callbackEvent) {
-            currentStep++;
-            ApplySpotlight();
-            spotlightVisual.ShowTutorialBox(tutorialType, currentStep);
+            AdvanceStep();
         }
 
         /// <summary>
@@ -183,10 +205,15 @@
         }
 
         /// <summary>
-        /// The first tile at the piece's coordinates decides. A piece with no matching tile is
-        /// never spotlighted, so it can be neither selected nor swapped.
+        /// The first tile at the piece's coordinates decides. While the tutorial is within
+        /// maxSteps, a piece with no matching tile is never spotlighted, so it can be neither
+        /// selected nor swapped. Once the cap is reached every piece counts as spotlighted, so the
+        /// board is free before the deferred destroy clears the extension.
         /// </summary>
         private bool IsPieceSpotlighted(Piece p) {
+            if (IsStepLimitReached()) {
+                return true;
+            }
             foreach (var tile in stageConfig.gridTiles) {
                 if (tile.x != p.x || tile.y != p.y) {
                     continue;
